When an instance has several adhoc containers that hold a property of the same name, a lookup by accessor always yields the one from the first container, and an adhoc property that shares its name with a regular property cannot be looked up at all. Callers should be able to say which container they mean by writing the accessor as the container name, two colons and the property name, as in Custom::Color. They also need a way to learn which containers hold a given name. Plain accessors must keep resolving exactly as they do now.

FindPropertyValue asks the instance first and turns to the adhoc containers only when that yields null. It then walks the containers, calls GetValue with the accessor on each, and breaks at the first non-null result. The accessor is a bare name, so it carries nothing about where the caller wants to look.

That leaves two kinds of value out of reach. If two containers both hold Color, the second one is never returned, because the loop stops at the first. If the class has a regular Color property that the instance lookup returns, no container is asked at all. Both values exist in the instance, yet no accessor leads to them.

The cause sits a step earlier, in GetAdhocProperties. It knows every container name while it builds the accessors, but it stores only the accessors in a plain list, so the name is dropped as soon as construction is over. By the time the lookup runs, there is nothing in the collection I can compare a container name with.

So I keep the names. GetAdhocProperties fills a private list type, NamedAdhocContainers, which derives from the same generic list of IECAdhocProperties it fills today and additionally records each accessor under its container name. The declared return type stays, the order stays, and code that treats the result as a list still can. Only this helper knows that the names are there.

The other obvious route is a lookup that takes a container name and builds a new ECAdhocProperties for it on demand. I reject that because each accessor subscribes to the instance's array-count event, as the comment in GetAdhocProperties says, so every such lookup would leave another set of handlers behind. Resolving against the accessors that already exist costs no subscription.

I also prefer an accessor form to a separate lookup method. The instance class in this program hands its own containers and the caller's accessor straight to FindPropertyValue, so a qualified accessor probably works through the instance's ordinary lookup without that class changing. A new method would help only code that calls the helper directly.

Two colons make a reasonable separator because schema names are probably limited to letters, digits and underscores, so no container name should contain them. Dots and square brackets are likely to mean struct members and array elements in the regular lookup, and I do not want to collide with that. I do not split the accessor at the separator either: I compare it with each known container name plus the separator, ordinally, which matches the case-sensitive comparison of container names used for SupportsAdhocContainer.

Take an instance with containers General and Custom, in that order, where General holds Color with the value red and Custom holds Color with the value blue. Today the accessor Color with includeAdhoc true gives red, and Custom::Color gives null, because both containers are asked for a property literally called Custom::Color and neither has one. Afterwards Color still gives red. Custom::Color goes through the same two misses, then matches the prefix Custom::, and the remainder Color is asked of the Custom accessor alone, which gives blue.

The order of those steps matters for compatibility. Adhoc names are data rather than schema, so someone may already have a property whose real name contains two colons. The qualified reading therefore comes last, only when the regular lookup and every container have returned null for the whole text. Whatever resolves today resolves to the same value. The one difference a caller can notice is that a text which used to give null may now give a value, and that is exactly the request.

There are a few boundary cases. General:: has nothing after the separator; its length equals that of the prefix, and since I require it to be longer, the result stays null. An unknown container name matches no prefix and also gives null. A null accessor that survives the earlier steps must not start failing in the new one, so the match tests for null first. With includeAdhoc false the qualified form is not considered, because the new step sits inside the same condition as the loop.

The qualified form relies on the instance lookup returning null for a text such as Custom::Color, rather than throwing on the colons. An unknown plain name must already come back as null for the adhoc search to work at all, so this is probably true here too, but it still has to be checked against the real instance class. The new step adds no call to the instance, so the regular lookup itself behaves as it does now.

Being able to qualify a name is of limited use if the caller cannot tell what to write. I therefore add GetAdhocAccessors, which takes the containers and a property name and returns the qualified accessor for each container that holds it, in container order. For the example above, Color gives General::Color and Custom::Color. CreateAdhocAccessor puts a single one together, so that callers do not have to spell the separator themselves, and the prefix comparison uses it as well so the format lives in one place.

Names are available only in the collection that GetAdhocProperties returns. If a caller copies the containers into a list of its own, the plain search works as before, but qualified accessors find nothing and GetAdhocAccessors returns an empty list. I could try to recover names by pairing positions with the class's container list, but a filtered or reordered copy would then silently resolve to the wrong container. A miss is the safer result, and the comments on the public methods say so.

Tests should pin the two-container case in both forms, a regular property that hides an adhoc one of the same name, and an adhoc property whose literal name looks qualified and must still win. They should also cover General::, an unknown container, a differently cased container name, includeAdhoc false, and a copied container list. One more check is worth having: every accessor from GetAdhocAccessors, fed back into FindPropertyValue, returns the value of the container it names, provided no literal name gets in the way.

@@ -12,8 +12,57 @@
     /// Helper class for IECInstances that allows checking if an IECInstance supports adhoc properties
     /// and gets the adhoc properties from the instance. 
     /// </summary>
+    /// <remarks>
+    /// An adhoc property can be addressed by its plain name, or by a qualified accessor of the form
+    /// 'ContainerName::PropertyName' that selects the container it is read from.
+    /// </remarks>
     public static class AdhocPropertyHelper
         {
+        // Separates the container name from the property name in a qualified adhoc accessor.
+        private const string ContainerSeparator = "::";
+
+        /// <summary>
+        /// The list of accessors returned by GetAdhocProperties. It also remembers the container name
+        /// of each accessor, so that qualified accessors can be resolved without creating new ones.
+        /// </summary>
+        private sealed class NamedAdhocContainers : System.Collections.Generic.List<IECAdhocProperties>
+            {
+            private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, IECAdhocProperties>> m_entries =
+                new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, IECAdhocProperties>>();
+
+            public void Add(string containerName, IECAdhocProperties container)
+                {
+                m_entries.Add(new System.Collections.Generic.KeyValuePair<string, IECAdhocProperties>(containerName, container));
+                Add(container);
+                }
+
+            public IECPropertyValue FindQualifiedValue(string accessor)
+                {
+                if (accessor == null)
+                    return null;
+
+                foreach (System.Collections.Generic.KeyValuePair<string, IECAdhocProperties> entry in m_entries)
+                    {
+                    // Container names are matched exactly and case-sensitively, as in SupportsAdhocContainer.
+                    string prefix = CreateAdhocAccessor(entry.Key, string.Empty);
+                    if (accessor.Length > prefix.Length && accessor.StartsWith(prefix, StringComparison.Ordinal))
+                        return entry.Value.GetValue(accessor.Substring(prefix.Length));
+                    }
+                return null;
+                }
+
+            public System.Collections.Generic.List<string> GetQualifiedAccessors(string propertyName)
+                {
+                System.Collections.Generic.List<string> accessors = new System.Collections.Generic.List<string>();
+                foreach (System.Collections.Generic.KeyValuePair<string, IECAdhocProperties> entry in m_entries)
+                    {
+                    if (entry.Value.GetValue(propertyName) != null)
+                        accessors.Add(CreateAdhocAccessor(entry.Key, propertyName));
+                    }
+                return accessors;
+                }
+            }
+
         /// <summary>
         /// Determines whether the IECInstance has properties that meet the critieria to be an adhoc
         /// conatainer.
@@ -98,17 +147,21 @@
         /// Adhoc properties are defined by a struct array property with specific characteristics. An instance can have zero to many such
         /// properties. This method finds all the adhoc containers defined on the instance and returns an
         /// accessor for each.
+        /// </para>
+        /// <para>
+        /// The returned collection knows the name of each container. Pass it on as it is, not as a copy, to
+        /// FindPropertyValue or GetAdhocAccessors when qualified accessors are used.
         /// </para></remarks>
         public static System.Collections.Generic.IEnumerable<IECAdhocProperties> GetAdhocProperties(IECInstance instance)
             {
 
-            System.Collections.Generic.IList<IECAdhocProperties> adhocContainers = new System.Collections.Generic.List<IECAdhocProperties>();
+            NamedAdhocContainers adhocContainers = new NamedAdhocContainers();
             foreach (string containerName in GetAdhocContainerPropertyNames(instance.ClassDefinition))
                 {
                 // Each accessor subscribes to the instance's array-count event, so every call adds
                 // new handlers.
                 ECAdhocProperties container = new ECAdhocProperties(instance, containerName);
-                adhocContainers.Add(container);
+                adhocContainers.Add(containerName, container);
                 }
             return adhocContainers;
             }
@@ -117,11 +170,20 @@
         /// Finds a property value in the instance, optionally searching the adhoc containers when it is not found
         /// </summary>
         /// <returns>The property value, or null if it was not found</returns>
+        /// <remarks><para>
+        /// A plain name yields the regular property if there is one, and otherwise the adhoc property from
+        /// the first container that holds it.
+        /// </para>
+        /// <para>
+        /// When nothing has the accessor as its literal name, it is read as 'ContainerName::PropertyName' and
+        /// looked up in that container only. This requires the collection returned by GetAdhocProperties.
+        /// </para></remarks>
         public static IECPropertyValue FindPropertyValue(IECInstance instance, System.Collections.Generic.IEnumerable<IECAdhocProperties> adhocContainers, string accessor,
             bool createPropertyIfNotFound, bool createStructIfNotFound, bool createArrayIfNotFound, bool includeAdhoc)
             {
             // Regular properties take precedence; adhoc containers are searched only when the
-            // normal lookup returns null.
+            // normal lookup returns null. A qualified accessor names no regular property, so it
+            // reaches an adhoc property even if a regular one has the same plain name.
             IECPropertyValue propertyValue = instance.FindPropertyValue(accessor, createPropertyIfNotFound, createStructIfNotFound, createArrayIfNotFound);
             if (propertyValue == null)
                 {
@@ -137,10 +199,45 @@
                             if (propertyValue != null)
                                 break;
                             }
+
+                        // Literal names win, so an adhoc property whose own name contains the
+                        // separator is still found by the loop above.
+                        if (propertyValue == null)
+                            {
+                            NamedAdhocContainers namedContainers = adhocContainers as NamedAdhocContainers;
+                            if (namedContainers != null)
+                                propertyValue = namedContainers.FindQualifiedValue(accessor);
+                            }
                         }
                     }
                 }
             return propertyValue;
+            }
+
+        /// <summary>
+        /// Creates the qualified accessor that addresses an adhoc property in one specific container
+        /// </summary>
+        /// <param name="containerName">The name of the adhoc container property</param>
+        /// <param name="propertyName">The name of the adhoc property in that container</param>
+        /// <returns>An accessor of the form 'ContainerName::PropertyName'</returns>
+        public static string CreateAdhocAccessor(string containerName, string propertyName)
+            {
+            return containerName + ContainerSeparator + propertyName;
+            }
+
+        /// <summary>
+        /// Gets the qualified accessors of all adhoc properties with the specified name, one for each container that holds it
+        /// </summary>
+        /// <param name="adhocContainers">The collection returned by GetAdhocProperties</param>
+        /// <param name="propertyName">The plain name of the adhoc property</param>
+        /// <returns>The accessors in container order. Empty if no container holds the name, or if the
+        /// collection does not come from GetAdhocProperties.</returns>
+        public static System.Collections.Generic.IEnumerable<string> GetAdhocAccessors(System.Collections.Generic.IEnumerable<IECAdhocProperties> adhocContainers, string propertyName)
+            {
+            NamedAdhocContainers namedContainers = adhocContainers as NamedAdhocContainers;
+            if (namedContainers == null)
+                return new System.Collections.Generic.List<string>();
+            return namedContainers.GetQualifiedAccessors(propertyName);
             }
 
         /// <summary>
